The new-floor glow disappears whenever the button moves below y = 0, but it does not come back when the button returns above 0. It only reappears on the next money update, so an affordable floor can sit there without its glow. The glow should follow the button's position while the button is active.

Two places control `newFloorGlow` today. `Update` switches it off every frame once the button's `anchoredPosition.y` is below 0. `OnMoneyUpdate` is the only place that switches it back on, and only when y is above 0 at the moment `MoneyUpdated` fires. So the glow can be hidden by position but only shown again by money. If the button is pushed below 0 and later slides back up while money stays the same, the glow stays off even though `buttonActive` is still true. The other button also reads `newFloorGlow.activeSelf`, so it sees a stale state as well.

I could fire `OnMoneyUpdate` from `Update`, but that would replay the sound, the tutorial and the arrow logic. Those are deliberately limited to the inactive-to-active change. I will put the position check in one small method instead. It hides the glow below 0 and shows it above 0 only while `buttonActive` is set. `Update` calls it every frame. `OnMoneyUpdate` calls it right after setting `buttonActive = true`, in place of its own y check. The else branch keeps its unconditional `newFloorGlow.SetActive(false)`, and with `buttonActive` false the new method never turns the glow back on.

The thresholds stay exactly as they are. Below 0 hides the glow, and above 0 shows it only when the button is active. At exactly y = 0 neither branch fires and the current state is kept, which matches today's behaviour. The method checks `activeSelf` before calling `SetActive` in both directions, so running it every frame does no redundant toggling. The comment on `Update` names only `OnMoneyUpdate` as turning the glow on above 0, which becomes incomplete and needs rewording.

Example: the button is active at y = 50 with the glow on, then moves to y = -20. Both versions hide the glow on the next frame. When it moves back to y = 50 with no money change, today the glow stays off. With the new lines it turns on the next frame. A test should pin down that an inactive button at y = 50 never shows the glow, and that an active one at y = 0 keeps whatever glow state it had.

@@ -67,10 +67,18 @@
 
     void Update()
     {
-        // The glow is hidden once the button sits below y = 0, and OnMoneyUpdate only turns it on
-        // above 0.
-        if (gameObject.GetComponent<RectTransform>().anchoredPosition.y < 0 && newFloorGlow.activeSelf) {
+        UpdateGlow();
+    }
+
+    void UpdateGlow()
+    {
+        // The glow follows the button's position: hidden once the button sits below y = 0, and
+        // shown again above 0 while the button is active.
+        float y = gameObject.GetComponent<RectTransform>().anchoredPosition.y;
+        if (y < 0 && newFloorGlow.activeSelf) {
             newFloorGlow.SetActive(false);
+        } else if (y > 0 && buttonActive && !newFloorGlow.activeSelf) {
+            newFloorGlow.SetActive(true);
         }
     }
 
@@ -103,11 +111,8 @@
                 }
                 ActivateAnimation();
             }
-            if (gameObject.GetComponent<RectTransform>().anchoredPosition.y > 0)
-            {
-                newFloorGlow.SetActive(true);
-            }
             buttonActive = true;
+            UpdateGlow();
         }
         else
         {
